Code that shows the program's settings has no way to learn that one of them has changed. A setter updates the shared value silently, so a window displaying a setting goes stale when another window, or another presenter instance, assigns it, unless it re-reads everything by hand. The settings presenter should announce each assignment through the platform's standard property change notification, so that ordinary data binding works. The announced name must be the presenter's own property name, including where the stored setting is called something else. Values, defaults and saving must stay as they are.

The presenter is a thin layer over one shared Settings singleton. Its header says that every property except ImageAbout reads or writes that singleton, and that any number of instances see the same values. Sharing the value is only half of what a user interface needs, though. When one part of the program assigns ProjectPath, the setter stores the string and returns, and nothing on the presenter tells anyone that it happened. The class implements two presenter interfaces and has no event of its own.

The missing piece already exists one layer down. Settings.Default is an ApplicationSettingsBase, and that base class raises PropertyChanged whenever a setting is assigned through its indexer, which is what the generated settings properties do. The presenter simply does not pass this on. Code that holds only the presenter would have to reach past it to the singleton to listen, and that defeats the purpose of handing an abstraction to MainForm.

I forward the singleton's event instead of raising a new one from each setter. Raising from the setters would touch every property, and it would only report assignments made through that one instance. If a second presenter, or code that writes to Settings.Default directly, changed a value, listeners on the first instance would hear nothing. Listening to the singleton covers all of those routes with one handler, and every setter keeps its present body.

The forwarding cannot be a plain relay, because the names do not always agree. FormsIsNotHidden returns Settings.Default.FormsIsHidden without inverting it, so the singleton announces FormsIsHidden, a name the presenter does not have. A control bound to FormsIsNotHidden would ignore that. The same mismatch applies to the shelf, pages, properties and database filling panes, so I translate exactly those five names and let every other name through unchanged. DatabaseViewIsHidden has the same name on both sides and needs no entry.

Take two assignments. Today, setting FormsIsNotHidden to false stores false in FormsIsHidden and no presenter listener can be told, because there is nothing to subscribe to. With the forwarding, the same assignment stores the same false, the singleton raises its event with FormsIsHidden, and the presenter's subscribers receive FormsIsNotHidden with the presenter as sender. Setting ProjectPath to "D:\\forms" stores that string now and afterwards alike, but afterwards subscribers also receive the name ProjectPath, which falls through the translation untouched.

Lifetime is the part that needs care. The singleton lives as long as the process, so a handler attached in the constructor would keep every presenter alive forever, even those nobody listens to. The header describes instances as cheap and interchangeable, and I want that to remain true. So the presenter attaches to the singleton when its first subscriber arrives and detaches when its last one leaves. A presenter without subscribers is not referenced by the settings at all, and constructing one still has no side effect.

That rule has to hold for odd calls too. Adding a null handler leaves the subscriber list empty, so attaching merely because the list was empty beforehand would register the relay without any listener, and the next real subscriber would register it a second time and hear everything twice. Removing a handler that was never added must not detach a relay that others depend on. Both accessors therefore compare the state before and after the operation and act only when it actually crosses between empty and non-empty. I take no lock around this, since subscribing is probably done from the user interface thread only.

The notification means that a setting was assigned, not that it became different. ApplicationSettingsBase raises its event even when the new value equals the old one, and I keep that behaviour. Filtering would require each presenter to remember previous values, which is exactly the state this class avoids holding. For a bound control the extra event only costs another read of the same value. The header should say so, because someone may otherwise use the event as proof of a real change.

ImageAbout stays outside all this. It has no setter and comes from the resource bitmaps, so no assignment can ever occur and no event names it. In the other direction, if the settings hold entries that the presenter does not expose, their names are forwarded as they are. That is harmless to data binding, which looks for the property it is bound to, and hand-written listeners should compare the name in the same way.

Existing callers keep working. Program creates the object with the parameterless constructor and stores it as IPropertiesSettingsPresenter, and that line still compiles and gets the same values. Because I leave the two presenter interfaces alone, code holding one of them has to cast to INotifyPropertyChanged to subscribe by hand. Windows Forms binding inspects the data source object itself, so it can find the notification without such a cast. Putting the event on the interfaces would oblige any other implementation to supply it, which is a separate decision.

There is one consequence for those who do subscribe. Handlers run synchronously inside the assignment, after the value has been stored, so an exception thrown by a handler surfaces from the setter while the new value is already in place. That is the normal contract of such events on this platform, and swallowing exceptions here would only hide faults in the listeners. Code that never subscribes sees no difference. Persisting is not involved either, since the relay only reads the name it is given.

A test should pin the translation first: assign each of the five renamed properties and expect the presenter's name, then assign ProjectPath and DatabaseViewIsHidden and expect those names as they are. Next, subscribe on one presenter and assign through another, expecting one event whose sender is the subscribed instance. Finally, cover the subscription rule by adding null before a real handler and expecting a single call per assignment, and by removing the handler and expecting silence. Since the singleton is shared, each test should restore the values it changes.

@@ -1,13 +1,16 @@
 /*
  * Exposes the program's user-scoped Settings.Default values through the two presenter interfaces,
  * and Program.runApplication hands an instance of it to MainForm. Every property except ImageAbout
- * reads or writes the one synchronized Settings singleton, so an instance holds no state of its
- * own and any number of instances see the same values. A setter changes only the in-memory value.
+ * reads or writes the one synchronized Settings singleton, so an instance holds no values of its
+ * own, only its PropertyChanged subscribers, and any number of instances see the same values.
+ * PropertyChanged reports every assignment to the singleton, whichever instance made it, and also
+ * when the assigned value equals the old one. A setter changes only the in-memory value.
  * Nothing reaches disk until Save is called, so any value changed after the last Save is lost when
  * the process exits. ImageAbout is the only read-only member, and it comes from the resource
  * bitmaps rather than from the settings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PDFDocumentComponents;
 using PDFMaker.Properties;
@@ -17,8 +20,37 @@
     /// <summary>
     /// Реализация интерфейса для настройки общих переменных программы.
     /// </summary>
-    public class PropertiesSettingsPresenter : IPropertiesSettingsPresenter, IPropertiesDockFormsSettingsPresenter
+    public class PropertiesSettingsPresenter : IPropertiesSettingsPresenter, IPropertiesDockFormsSettingsPresenter, INotifyPropertyChanged
     {
+        // Subscribers of this instance. Null while nobody listens.
+        private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Уведомление об изменении значения настройки.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            // The settings singleton lives as long as the process, so this instance is attached to
+            // it only while it has subscribers. Otherwise the singleton would keep it alive.
+            add
+            {
+                bool wasListening = propertyChanged != null;
+                propertyChanged += value;
+                if (!wasListening && propertyChanged != null)
+                {
+                    Settings.Default.PropertyChanged += OnSettingChanged;
+                }
+            }
+            remove
+            {
+                bool wasListening = propertyChanged != null;
+                propertyChanged -= value;
+                if (wasListening && propertyChanged == null)
+                {
+                    Settings.Default.PropertyChanged -= OnSettingChanged;
+                }
+            }
+        }
         /// <summary>
         /// Конструктор класса PropertiesSettingsPresenter.
         /// </summary>
@@ -348,7 +380,7 @@
             get
             {
                 // This member has no setter and is not part of the settings, so Save neither
-                // stores nor restores it.
+                // stores nor restores it, and PropertyChanged is never raised for it.
                 return Resource.pdfmaker_about;
             }
         }
@@ -451,6 +483,8 @@
         {
             get
             {
+                // The setting has another name than this property, but the value is not inverted.
+                // GetPresenterPropertyName translates the name for PropertyChanged.
                 return Settings.Default.FormsIsHidden;
             }
             set
@@ -544,5 +578,38 @@
                 Settings.Default.ProjectPath = value;
             }
         }
+        /// <summary>
+        /// Передать уведомление об изменении настройки подписчикам.
+        /// </summary>
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(GetPresenterPropertyName(e.PropertyName)));
+            }
+        }
+        /// <summary>
+        /// Получить имя свойства этого класса по имени настройки.
+        /// </summary>
+        private static string GetPresenterPropertyName(string settingName)
+        {
+            // Only the settings whose name differs from the property are listed here.
+            switch (settingName)
+            {
+                case "FormsIsHidden":
+                    return "FormsIsNotHidden";
+                case "ShelfIsHidden":
+                    return "ShelfIsNotHidden";
+                case "PagesIsHidden":
+                    return "PagesIsNotHidden";
+                case "PropertiesIsHidden":
+                    return "PropertiesIsNotHidden";
+                case "FillingFromDatabaseIsHidden":
+                    return "FillingFromDatabaseIsNotHidden";
+                default:
+                    return settingName;
+            }
+        }
     }
 }
